The test of unreadable hit tables checks that read_hits refuses a table with scannum, peptide, charge or m/z missing, but its rows do not match its headers. Under "peptide, charge, m/z" the row 1, A, 2 puts "A" in the charge column, so the refusal can come from an unparsable number rather than the missing column. Each case should hold only valid cells, so a refusal can only come from the missing column. A complete table should be shown to read, and the "5,5" case should show the comma alone causes its error.

Today the missing-column cases in missing_or_bad_inputs_raise_readable_errors loop over four header strings. Each one is written with the same data row, "1\tA\t2", and the test asserts that IdColumns.read_hits throws InvalidDataException. The row was never fitted to the header. Under "peptide\tcharge\tm/z" the cells become peptide "1", charge "A" and m/z "2". Under "scannum\tcharge\tm/z" they become scannum "1", charge "A" and m/z "2". In both cases the charge cell is not a number, so read_hits probably throws on that cell no matter how it treats a missing scannum or peptide. If the check for a missing scannum were dropped, the first case would still pass. Half of what the loop claims to pin down is not pinned.

The other two headers happen to line up better. "scannum\tpeptide\tm/z" gives 1, A, 2, and "scannum\tpeptide\tcharge" gives 1, A, 2 with a numeric charge. Even so, nothing in the test shows that a row like these would be accepted if all four columns were present. Without that positive control, a refusal tells us little.

My plan is to build each table from the columns it keeps. Every kept column gets a value read_hits is known to accept: scannum 6, peptide AAK, charge 2 and m/z 500.25. The same values already read fine from the CSV in hit_tables_read_msfragger_and_mspepsearch_columns. A small helper next to file() writes the header and one matching row from a list of column names. The loop then runs over the four names and leaves one out each time.

Before the loop, the complete four-column table is loaded and read. It must give scan 6, peptide "AAK", charge 2 and m/z 500.25, which shows the helper's cells are sound. Under the new lines, the "peptide\tcharge\tm/z" case becomes the row "AAK\t2\t500.25". A throw there can only be about scannum.

I prefer a helper driven by the list of names to writing four corrected literals by hand. Hand-written literals are the very thing that drifted out of step here. Deriving each header from one list of four names, with Where removing the missing one, keeps header and row in step by construction. It also keeps the loop to a single name per case. Switching the test to a Theory would split the cases in the report, but the fixture already gives each test one folder, and the test itself allocates one table. A loop over one shared table is simpler and matches the rest of the test.

The "5,5" case has a milder version of the same gap. Its row is "1\tA\t2\t5,5", and every cell but the m/z looks valid. Still, nothing shows that scan 1 and peptide "A" are accepted. I will first load the same row with "5.5" and check that read_hits gives m/z 5.5. Then I load the comma version, whose error must still name row 1. That error can then only be about the m/z cell. The table has to be destroyed between loads, as the existing comment already says. I move that comment up to the first reuse and destroy after the control read, so the following load still starts from an empty table. The assertion on "row 1" stays as it is.

Aliased headers have the same hole, and one case is enough to close it. The hit_tables test shows that Scan, Name, Charge, m/z and Score are accepted as column names from a ".CSV" file. No test shows that leaving one of those out is refused. So after the CSV reads, I will destroy the table and load "Scan,Name,m/z,Score" with the valid row "6,AAK,500.25,0.9". I then expect read_hits with the run to throw InvalidDataException. Charge is required under the native names, and the run only supplies retention times, so this should be refused too. If it turns out read_hits takes a charge from somewhere else for aliased tables, that assertion has to be revisited.

Nothing outside the test class changes. The expected exception type and the existing message checks stay the same. The only new name is the private helper. The same table pointer t is still reused and freed in the finally block, which destroys it again. That is safe because the destroy checks already show it leaves text and cells null.

@@ -33,6 +33,16 @@
 	/// Writes the text to a file of that name in this test's folder and returns its full path.
 	/// </summary>
 	string file(string name, string text) { string p = Path.Combine(dir, name); File.WriteAllText(p, text); return p; }
+
+	/// <summary>
+	/// Writes a tab separated hit table whose header is the given columns and whose one row holds,
+	/// for each column, a value read_hits accepts, so a refusal can only come from a column left out.
+	/// </summary>
+	string hit_file(string name, params string[] columns)
+	{
+		string cell(string c) => c == "scannum" ? "6" : c == "peptide" ? "AAK" : c == "charge" ? "2" : "500.25";
+		return file(name, string.Join("\t", columns) + "\n" + string.Join("\t", columns.Select(cell)) + "\n");
+	}
 
 	/// <summary>
 	/// An iso of NaN means the written spectrum carries no isolation window.
@@ -93,16 +103,28 @@
 			Assert.Contains("no header row", Assert.Throws<InvalidDataException>(() => Module1.load_data_table(t, file("empty.tsv", "\n\n"))).Message);
 			// After a failed load the table holds no text, no cells and no columns.
 			Assert.True(t->text == null && t->cells == null && t->column_count == 0);
+			// The complete table reads, which shows that the cells hit_file writes are accepted.
+			string[] all = { "scannum", "peptide", "charge", "m/z" };
+			Module1.load_data_table(t, hit_file("h.tsv", all));
+			Hit whole = IdColumns.read_hits(t, null).Single();
+			Assert.Equal((6, "AAK", 2, 500.25), (whole.scan, whole.peptide, whole.charge, whole.mz));
+			// The same table is reused, so it is destroyed before each next load.
+			Module1.destroy_data_table(t);
 			// Each header leaves out one of scannum, peptide, charge and m/z, and read_hits
-			// refuses all four.
-			foreach (string header in new[] { "peptide\tcharge\tm/z", "scannum\tcharge\tm/z", "scannum\tpeptide\tm/z", "scannum\tpeptide\tcharge" })
+			// refuses all four. Every cell that is left holds a valid value, so the refusal can
+			// only come from the missing column and not, as with a row of 1, A, 2 under
+			// "peptide charge m/z", from a charge of "A" that does not parse.
+			foreach (string missing in all)
 			{
-				Module1.load_data_table(t, file("h.tsv", header + "\n1\tA\t2\n"));
+				Module1.load_data_table(t, hit_file("h.tsv", all.Where(c => c != missing).ToArray()));
 				Assert.Throws<InvalidDataException>(() => IdColumns.read_hits(t, null));
-				// The same table is reused, so it is destroyed before the next load.
 				Module1.destroy_data_table(t);
 			}
-			// The m/z cell "5,5" does not parse as a number, and the error names row 1.
+			// The m/z cell "5,5" does not parse as a number, and the error names row 1; the same
+			// row with "5.5" reads, so the comma is what the error is about.
+			Module1.load_data_table(t, file("n.tsv", "scannum\tpeptide\tcharge\tm/z\n1\tA\t2\t5.5\n"));
+			Assert.Equal(5.5, IdColumns.read_hits(t, null)[0].mz, 9);
+			Module1.destroy_data_table(t);
 			Module1.load_data_table(t, file("n.tsv", "scannum\tpeptide\tcharge\tm/z\n1\tA\t2\t5,5\n"));
 			Assert.Contains("row 1", Assert.Throws<InvalidDataException>(() => IdColumns.read_hits(t, null)).Message);
 		}
@@ -144,6 +166,11 @@
 			// in the run and gives NaN, and without a run every time is NaN.
 			Assert.Equal(1.6, h[0].rt, 9);
 			Assert.True(double.IsNaN(h[1].rt) && double.IsNaN(IdColumns.read_hits(t, null)[0].rt));
+			// Without the Charge alias the same kind of table is refused, though every cell that
+			// remains is valid.
+			Module1.destroy_data_table(t);
+			Module1.load_data_table(t, file("nocharge.CSV", "Scan,Name,m/z,Score\n6,AAK,500.25,0.9\n"));
+			Assert.Throws<InvalidDataException>(() => IdColumns.read_hits(t, ms));
 		}
 		finally { Module1.destroy_data_table(t); Module1.delete(t, 136); }
 	}
